The queue manager is a process-wide registry, but nothing outside it can tell when a queue joins or leaves. Code that wants to track live queues, such as monitoring or shutdown coordination, has to poll `Count` or `Keys` and compare snapshots, which is wasteful and misses short-lived queues. The manager should announce each successful registration and each actual removal, passing the affected queue. Subscribers should be able to call back into the manager safely. Failed registrations and removals of unknown names should announce nothing. Subscribers will use the public events `QueueRegistered` and `QueueDeregistered`.

Today `QueueManager` keeps a private static dictionary of queues keyed by name and guards every access with `syncLock` through `Monitor.Enter(syncLock, ref lockTaken)` and a matching `Monitor.Exit` in a finally block. `Register` adds a queue after an `ArgumentCheck.IsFalse` duplicate check inside the lock. `Deregister` removes and returns the queue, or returns null for an unknown name. `FindQueue`, `Count` and `Keys` are read-only views. The manager's state changes only in those two methods, and neither tells anyone about it.

The gap is observability. The only way another component can learn that a queue appeared is to read `Keys` repeatedly and compare copies. That is costly and it races: a queue registered and deregistered between two polls is never seen at all. `PersistentQueue` registers itself and later deregisters by its own name, so queues come and go over the program's life. That makes a push notification the natural fit.

I will add two static events, `QueueRegistered` and `QueueDeregistered`, typed as `Action<IQueue>`. `Action<IQueue>` lives in `System`, so the file gets a `using System;` next to the existing imports. I prefer `Action<IQueue>` to `EventHandler<T>` because a custom event-args class would need a new type outside this file. Static events also match the rest of this static class. Field-like events already make subscribe and unsubscribe thread-safe, so no extra locking is needed around the subscriber list.

The important decision is where to raise them. Raising inside the lock would work on the same thread, because `Monitor` is reentrant and a handler calling `FindQueue` would not deadlock. But every other thread touching the manager would block for as long as the slowest handler runs. A handler that waits on another thread that needs the manager would also deadlock. So both notifications fire after the finally block has released the lock. The cost is that a subscriber might see the notification after the state has already moved on, for example a deregistration that follows closely. I accept that and will document that handlers run outside the lock on the calling thread.

A small private `Notify(Action<IQueue> handler, IQueue queue)` helper takes the event's current delegate as an argument. Passing it in reads the field once, so a concurrent unsubscribe between the null check and the call cannot produce a null reference. Both raise sites share this helper instead of repeating the copy-and-check pattern.

For `Register`, the notification goes after the finally block. If `ArgumentCheck.IsFalse` rejects a duplicate, or either earlier argument check throws, the exception leaves the method before that line, so no event fires for a failed registration. A successful call falls through to the notification with the same `queue` that was just added. For `Deregister`, the notification is raised only when `result` is not null, just before `return result;`. Deregistering an unknown name still returns null and stays silent.

Take an example. With a handler subscribed to `QueueRegistered`, registering a queue named "jobs" today adds it to the dictionary and nothing else happens. After the change, the dictionary gets the entry, the lock is released, and the handler runs once with that queue. Inside the handler, `FindQueue("jobs")` already returns it. Registering a second queue also named "jobs" still throws from the duplicate check, and the handler is not called again. Calling `Deregister("missing")` returns null both before and after the change, and `QueueDeregistered` does not fire. Calling `Deregister("jobs")` returns the queue as before and now also passes it to `QueueDeregistered` subscribers.

One behaviour needs stating plainly: an exception thrown by a handler propagates to whoever called `Register` or `Deregister`. By then the dictionary has already changed. I would rather surface a faulty subscriber than swallow its failure, because catching every exception would hide bugs and this file has no logging to report them. The event documentation will say that the change has already taken effect when handlers run. Existing callers are unaffected while nobody subscribes, since `Notify` does nothing for a null handler. `PersistentQueue` and the existing test assertions on `FindQueue` behave exactly as before.

Tests should check several things. The registered handler fires exactly once with the same instance that `FindQueue` returns. A duplicate registration throws without a second notification. `Deregister` of an unknown name raises nothing. `Deregister` of a known name raises `QueueDeregistered` with the removed queue, and the queue is already gone. A handler calling `FindQueue` or `Count` completes without blocking.

Because the events are static and the manager is global, tests must unsubscribe their handlers in a finally block, or state will leak between test cases. The existing tests already depend on clean global state, since they assert `FindQueue("jobs")` is null afterwards. No other part of the class changes: `Count`, `Keys` and `FindQueue` keep their locking and results, and no existing comment becomes false.

@@ -1,5 +1,6 @@
 namespace Torleren.Common.Queuing
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
@@ -19,6 +20,22 @@
         private static readonly object syncLock = new object();
 
         /// <summary>
+        /// Raised after a queue has been added to the manager.  Handlers run outside the manager's
+        /// lock, on the thread that registered the queue, so they may call back into the manager.
+        /// The queue is already registered when handlers run; an exception from a handler reaches
+        /// the caller of Register.
+        /// </summary>
+        public static event Action<IQueue> QueueRegistered;
+
+        /// <summary>
+        /// Raised after a queue has been removed from the manager.  Handlers run outside the
+        /// manager's lock, on the thread that deregistered the queue.  Not raised when the name
+        /// was not registered.  The queue is already removed when handlers run; an exception from
+        /// a handler reaches the caller of Deregister.
+        /// </summary>
+        public static event Action<IQueue> QueueDeregistered;
+
+        /// <summary>
         /// Number of queues in the manager
         /// </summary>
         /// <value>number</value>
@@ -103,6 +120,10 @@
                     Monitor.Exit(syncLock);
                 }
             }
+
+            // Only reached when the queue was added; notified outside the lock so handlers
+            // cannot hold up other threads using the manager.
+            Notify(QueueRegistered, queue);
         }
 
         /// <summary>
@@ -136,6 +157,12 @@
                 }
             }
 
+            if (result != null)
+            {
+                // Notified outside the lock, and only when something was actually removed.
+                Notify(QueueDeregistered, result);
+            }
+
             return result;
         }
 
@@ -170,5 +197,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Invokes a queue notification, if anyone is subscribed
+        /// </summary>
+        /// <param name="handler">snapshot of the event's subscribers</param>
+        /// <param name="queue">queue the notification is about</param>
+        private static void Notify(Action<IQueue> handler, IQueue queue)
+        {
+            // The event field is read once by the caller, so an unsubscribe on another thread
+            // cannot turn the handler null between the check and the call.
+            if (handler != null)
+            {
+                handler(queue);
+            }
+        }
     }
 }
